The main page tests check that a bad device name and an out-of-range gateway address raise the right message, but not that nothing reaches the radio. If a refusal still let a frame through, or the gateway check ran after the write, the tests would pass. The only state they check is the device name after a refused name. They also never confirm that an accepted name reaches the radio right after the update. These tests should pin down that refused input leaves the radio and the serial display untouched, and that an accepted update does change the radio.

In the device update test, typing "Site B" and clicking buttonSetDevNameID is followed by two checks. The first message is "Make sure Name contains no space." and radio.DeviceName is still "Repeater1". The comment says the name is refused before anything is sent, but the test cannot tell "nothing was sent" apart from "a frame was sent that happened not to rename the radio". The gateway case in the network test is weaker still. It sets txtGWIP to "192.168.0.300", clicks buttonUpdNetInfo and checks only the message text "Gateway IP address Invalid \n". It says nothing about radio.Network.

I want each refusal to be checked against the two things a sent frame would probably change. One is the radio's own state. The other is SerialComDisplay, where the link key test already shows that radio replies appear. If nothing goes out, no reply comes back and the display text should be identical before and after the click. I take a snapshot of Ui.Text(form, "SerialComDisplay") just before the refused click and compare it afterwards. For the network case I also take a copy of radio.Network with ToArray, which System.Linq already provides. The copy matters because the fake radio may mutate the array in place, and comparing the array with itself would then prove nothing. xUnit's Assert.Equal compares byte arrays element by element, so a single changed byte fails the test.

I also assert that exactly one message box was raised at each refusal, using Ui.Messages.Count() so it works whether Messages is a list or an array. A refusal that showed the warning and then also "Write Network completed" would still pass the current Messages[0] check. The count catches that. In the device test the later Messages[1] index still lines up, because exactly one message comes before it.

For the accepted case, the device test currently proves that "Hilltop" reached the radio only indirectly. It clears the box, reads product info again and sees "Hilltop" come back. I add a direct Assert.Equal("Hilltop", radio.DeviceName) right after the "Device Name and ID Updated" message. Beside the "Repeater1" check this shows both sides: the refused name leaves the radio alone and the accepted one changes it. I keep the round-trip read, because it proves something different, namely that the page shows what the radio returns.

Here is the gateway example in both forms. Today, with "192.168.0.300", the test passes as long as the first message matches, even if radio.Network had been overwritten. With the new lines, the same input must also leave every byte of radio.Network equal to the copy taken after buttonReqNetInfo. SerialComDisplay must read the same, and Ui.Messages must hold a single entry. For "Site B", the new lines add that the display text is unchanged and only one message was shown, on top of the existing "Repeater1" check.

There are edge cases. The snapshot of SerialComDisplay is taken after butGetProductInfo or buttonReqNetInfo has finished. Ui.Click settles until the link is idle, so no late reply from the earlier read should slip in between the snapshot and the comparison. Ui.Set on txtDevName or txtGWIP changes only the text box, so it cannot change the display. One thing still has to be checked when running this: the page may append its own local echo to SerialComDisplay on a refusal. If it does, that is worth knowing, and the assertion would say so plainly.

I leave the link key test as it is. That path checks the key itself, and I do not want to widen what the tests assert about it. The two refusals already covered show the pattern well.

The file header says how Messages is cleared per run. I extend it with one sentence saying that refusals are also checked for a quiet link. I also reword the two inline comments, so that they say the display and radio state must not move, instead of asserting that only in prose.

@@ -2,7 +2,8 @@
  * Checks the main page against the Radio object that Ui.Run serves: reading product info, writing
  * the device name and ID, sending a link key, and network settings with their file save and load.
  * Messages is cleared at the start of each run, so Messages[0] is the first message box of the
- * test.
+ * test. A refused input is also checked to send nothing: SerialComDisplay and the radio's state
+ * read the same before and after the click, and only the one warning is shown.
  */
 using System.IO;
 using System.Linq;
@@ -42,16 +43,21 @@
                 Ui.Login(form, "<LEVEL3_PASSWORD>");
                 Ui.Click(form, "butGetProductInfo");
                 // A name with a space is refused before anything is sent, so the radio keeps
-                // Repeater1.
+                // Repeater1, SerialComDisplay gains nothing and only the warning is shown.
+                string shownBefore = Ui.Text(form, "SerialComDisplay");
                 Ui.Set(form, "txtDevName", "Site B");
                 Ui.Click(form, "buttonSetDevNameID");
+                Assert.Equal(1, Ui.Messages.Count());
                 Assert.Equal("Make sure Name contains no space.", Ui.Messages[0]);
                 Assert.Equal("Repeater1", radio.DeviceName);
+                Assert.Equal(shownBefore, Ui.Text(form, "SerialComDisplay"));
 
+                // An accepted name reaches the radio as soon as the update is confirmed.
                 Ui.Set(form, "txtDevName", "Hilltop");
                 Ui.Set(form, "txtDevID", "42");
                 Ui.Click(form, "buttonSetDevNameID");
                 Assert.Equal("Device Name and ID Updated", Ui.Messages[1]);
+                Assert.Equal("Hilltop", radio.DeviceName);
                 // Clearing the name first proves that the values shown after the read came back
                 // from the radio.
                 Ui.Set(form, "txtDevName", "");
@@ -93,10 +99,17 @@
                 Assert.Equal("192.168.0.1", Ui.Text(form, "txtGWIP"));
                 Assert.Equal("50000", Ui.Text(form, "txtUDPPort"));
 
-                // The last octet, 300, exceeds 255, so the gateway is refused with a message.
+                // The last octet, 300, exceeds 255, so the gateway is refused with a message
+                // and no write reaches the radio: Radio.Network and SerialComDisplay read the
+                // same before and after the click, and only the warning is shown.
+                byte[] networkBefore = radio.Network.ToArray();
+                string shownBefore = Ui.Text(form, "SerialComDisplay");
                 Ui.Set(form, "txtGWIP", "192.168.0.300");
                 Ui.Click(form, "buttonUpdNetInfo");
+                Assert.Equal(1, Ui.Messages.Count());
                 Assert.Equal("Gateway IP address Invalid \n", Ui.Messages[0]);
+                Assert.Equal(networkBefore, radio.Network);
+                Assert.Equal(shownBefore, Ui.Text(form, "SerialComDisplay"));
 
                 // An empty text field is 40 zero bytes and moves no later field.
                 Ui.Set(form, "txtGWIP", "192.168.0.1");
